The header of the player tests lists five movement speeds: walk 2, run 4, sprint 6, crawl 1 and crouched 1.5. It says the speed facts check them, but only walk, run and sprint are ever measured. Nothing confirms that moving while crouched or crawling uses its own slower speed. Nothing confirms that letting go of crouch while moving brings back run speed, or that a crawling player stops when the stick is released. Distance is also measured in full 3D, so a change in controller height could count as travel. Please cover the two stealth speeds with horizontal-only measurement.

The fixture builds a settled player and hands the state machine five speeds: WalkSpeed 2, RunSpeed 4, SprintSpeed 6, CrawlSpeed 1 and CrouchedSpeed 1.5. The movement fact measures the first three through Travel, which returns the straight-line distance between the position before and after a span. The crouch and crawl facts only check state names, controller heights and the crawling collider. They never move the player. So the header's claim that the speed facts compare against "those settings" covers only three of the five. A state machine that used RunSpeed while crouched, or walked at full speed while crawling, would pass every fact in the file.

The first thing I need is a way to measure only the ground-plane part of the motion. Travel calls Vector3.Distance on the raw transform position. The crouch fact shows the controller height going from 1.75 to 1, and the crawl fact shows it going to 0.1. When a CharacterController's height changes under a ground-settled player, the transform's vertical position probably shifts a little during the next few steps. A vertical shift of a third of a unit would bend a 1-unit crawl measurement at one decimal of precision. Zeroing y before taking the distance removes that noise and keeps the fact about speed.

I want this to be an option and not a change of behaviour. The jump and ledge facts do not call Travel, but the movement fact does, and its 2, 4 and 6 checks plus the zero-drift check after release rely on the present 3D distance. I will add an optional flat parameter to Travel that defaults to false, so those calls return exactly what they return now. When flat is true, both ends are read through a new Flat property on Rig. It scales Pos by (1, 0, 1), in the same expression-bodied style as Root, Sub and Pos. I prefer this to measuring only z. The crouched and crawl facts use the default camera yaw, but Flat stays right if someone later rotates the camera for these facts.

The crouched fact presses crouch from rest first. The roll fact shows that pressing crouch while running enters Roll, so the order matters: the stick goes forward only after Stealth/Crouched is confirmed. After a 0.1 second settle, which matches the movement fact's pattern, the root must still be Stealth. I do not assert a sub-state name while moving, because the crouch fact only pins Crouched at rest. The flat travel over one second must round to 1.5 at one decimal, and the controller height must still be 1, so moving does not undo the crouch.

For example, if the crouched branch wrongly used RunSpeed, the flat travel over one second would be about 4. If it fell through to WalkSpeed it would be about 2. Both would fail against 1.5, and today neither would be caught.

Next, the same fact releases crouch with the stick still forward. The crouch fact shows release from rest returning to Grounded, and the conversation fact shows a held full stick giving Run. So after 0.1 seconds I expect ("Grounded", "Run") and a flat travel of about 4. This pins down that leaving Stealth restores the normal speed and does not leave the crouched speed behind.

The crawl fact toggles crawl from rest and checks ("Stealth", "Crawl"), then pushes the stick forward. Crawl is a toggle and not a hold, so the sub-state should still read Crawl while moving, and I assert that too. The flat travel over one second must be about 1, and CrawlingCollider must still be enabled, so moving does not quietly drop the crawl posture. Then I release the stick. The player must still read Crawl, because the toggle was never pressed again. A further half second of flat travel must be zero to two decimals, matching the no-drift check the movement fact makes after release at normal speed.

Under the present code, a call like Travel(r, 1f) after crawl and forward stick would return a 3D distance. Any settling of the 0.1-high controller would add to it. With Travel(r, 1f, flat: true) the same one second returns only the horizontal component. For a correctly working crawl that is about 1.0, whatever the vertical jitter.

I place the crouched fact next to the other crouch facts, just before the roll fact, and the crawl fact just before the conversation fact. Both build their own rig through Player(), which resets the static conversation flag, so they share no state with their neighbours. No new imports are needed. Vector3 and Vector2 already come from UnityEngine, and the input helpers Press, Release and Perform are already used on these action references.

The header's sentence about Travel becomes false in its detail once the flat option exists, and its claim about the settings becomes true only with these facts. So I will reword it. It should say that Travel can give only the horizontal part of the distance, and that the speed facts now cover all five settings. No existing assertion is loosened or removed, and the default behaviour of Travel stays as it is.

@@ -4,7 +4,9 @@
  * rig on the ground. The camera's yaw sets the movement frame. The state machine gets walk 2, run
  * 4, sprint 6, crawl 1, crouched 1.5 and a roll of power 8 lasting 0.5 seconds. Rig reads the root
  * state name and, through the private _currentSubState field, the sub-state name. Travel gives
- * straight-line distance over a span, which the speed facts compare against those settings.
+ * straight-line distance over a span, or only its horizontal part when asked, so that a change
+ * of controller height does not count as travel. The speed facts compare it against all five of
+ * those settings.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,6 +28,8 @@
         /// </summary>
         public string Sub => ((PlayerBaseState)Host.Get(psm.CurrentState, "_currentSubState"))?.StateName;
         public Vector3 Pos => go.transform.position;
+        /// <summary>The position with its height zeroed, for horizontal-only measurement.</summary>
+        public Vector3 Flat => Vector3.Scale(Pos, new Vector3(1, 0, 1));
     }
 
     /// <summary>The player as the level holds it, standing on the ground, settled.</summary>
@@ -67,11 +71,11 @@
         return r;
     }
 
-    static float Travel(Rig r, float seconds)
-    {
-        var start = r.Pos;
+    static float Travel(Rig r, float seconds, bool flat = false)
+    {
+        var start = flat ? r.Flat : r.Pos;
         StandIn.Run(seconds);
-        return Vector3.Distance(start, r.Pos);
+        return Vector3.Distance(start, flat ? r.Flat : r.Pos);
     }
 
     [Fact]
@@ -170,6 +174,28 @@
     }
 
     [Fact]
+    public void CrouchedMovementUsesCrouchedSpeedAndReleaseReturnsToRunSpeed()
+    {
+        // Crouch is pressed from rest, since crouch while running rolls. Full stick then moves at
+        // 1.5 per second, below walk 2, and releasing crouch with the stick held gives Run at 4.
+        var r = Player();
+        r.crouch.action.Press();
+        StandIn.Run(0.1f);
+        Assert.Equal(("Stealth", "Crouched"), (r.Root, r.Sub));
+
+        r.move.action.Perform(new Vector2(0, 1f));
+        StandIn.Run(0.1f);
+        Assert.Equal("Stealth", r.Root);
+        Assert.Equal(1.5f, Travel(r, 1f, flat: true), 1);
+        Assert.Equal(1f, r.cc.height);
+
+        r.crouch.action.Release();
+        StandIn.Run(0.1f);
+        Assert.Equal(("Grounded", "Run"), (r.Root, r.Sub));
+        Assert.Equal(4f, Travel(r, 1f, flat: true), 1);
+    }
+
+    [Fact]
     public void CrouchWhileRunningRollsAlongTheFacingThenCrouches()
     {
         var r = Player();
@@ -194,6 +220,28 @@
         r.crouch.action.Release();
         StandIn.Run(0.1f);
         Assert.Equal("Grounded", r.Root);
+    }
+
+    [Fact]
+    public void CrawlMovementUsesCrawlSpeedAndStopsWithTheStickButStaysInCrawl()
+    {
+        // Crawl toggled from rest, then full stick moves at 1 per second with the crawling
+        // collider still on; releasing the stick stops the player but keeps the toggle.
+        var r = Player();
+        r.crawl.action.Press();
+        StandIn.Run(0.1f);
+        Assert.Equal(("Stealth", "Crawl"), (r.Root, r.Sub));
+
+        r.move.action.Perform(new Vector2(0, 1f));
+        StandIn.Run(0.1f);
+        Assert.Equal(("Stealth", "Crawl"), (r.Root, r.Sub));
+        Assert.Equal(1f, Travel(r, 1f, flat: true), 1);
+        Assert.True(r.psm.CrawlingCollider.enabled);
+
+        r.move.action.Release();
+        StandIn.Run(0.1f);
+        Assert.Equal(("Stealth", "Crawl"), (r.Root, r.Sub));
+        Assert.Equal(0f, Travel(r, 0.5f, flat: true), 2);
     }
 
     [Fact]
